Changing the length display format or the theme writes the settings file straight from the selection handler, with no protection. If the file is locked, read-only or the folder can't be written, the exception escapes the combo box handler and can bring down the form inside Revit. A write that stops partway can also leave a truncated file, and on the next start both preferences quietly fall back to their defaults. Saving should never break the form. A failed save should leave the previous file usable and tell the user once that the choice won't persist.

Two things drive `SaveSettings`: `LengthFormatCmbox_SelectionChanged` once the form has been reformatted, and `ThemeCmbox_SelectionChanged` once the owned windows have been refreshed. It creates the folder and then calls `File.WriteAllText(SettingsPath, ...)` with a fresh dictionary holding both keys. Nothing around that call catches anything.

`LoadSettings`, by contrast, is defensive. It wraps the read and the deserialize in `catch (Exception)` and returns an empty dictionary. So reading never fails, but writing can fail loudly and reading can fail silently. Put together, a problem on the write side either surfaces as an exception from a selection handler or turns into lost preferences later.

The first weakness is the exception. `Directory.CreateDirectory` and `File.WriteAllText` throw `IOException` when another process holds the file or the disk is full. They throw `UnauthorizedAccessException` when the file is read-only or the folder is not writable. By the time the format handler calls `SaveSettings`, `_lengthDisplayFormat` has already changed and the form has been reapplied, so the exception escapes after the visible work is done. It then propagates out of a WPF routed-event handler. Inside Revit's process this is probably an unhandled dispatcher exception, which at best kills the add-in's window.

The second weakness is how the write happens. `WriteAllText` truncates the target and then writes it. If the process dies between those steps, the file is left empty or cut short. On the next start `JsonSerializer.Deserialize` throws a `JsonException`, `LoadSettings` returns an empty dictionary, and both `ParseFormatName(null)` and `ParsePreference(null)` give their defaults. The user's format and theme are gone with no hint why.

Here is a concrete case under the present lines. The saved file holds `{"LengthDisplayFormat":"X","Theme":"Y"}` and the user picks a new theme while an antivirus scan has the file open. `WriteAllText` throws `IOException`, and the handler that raised it never returns normally. In a second case a save is interrupted and the file is zero bytes. The next `LoadSettings` yields an empty dictionary, and the window opens with default format and default theme even though the user had chosen X and Y.

I want the write to be all-or-nothing. I will serialize first, write the full JSON to a sibling temporary file, and then swap it into place. If the settings file already exists, `File.Replace(temp, settings, backup)` swaps it in and keeps the old file as a backup in the same call. If there is no settings file yet, `File.Move` is used. `File.Replace` needs the destination to exist, which is why the existence check comes first. All three paths sit in the same folder, so the swap stays on one volume.

The backup also gives reading something to fall back on. `LoadSettings` will try the settings file and then the backup, and only return an empty dictionary when neither can be read. A small static helper that returns null on any read or parse failure keeps this to one line. The old `?? new()` case, a file containing just `null`, now falls through to the backup instead of giving empty settings at once. That is harmless and arguably better.

I considered wrapping only `WriteAllText` in a try/catch and leaving the write itself as it is. That would stop the crash but not the truncation. I also considered catching at both call sites. That would duplicate the handling and still let a third caller forget it. Handling everything inside `SaveSettings` keeps both handlers exactly as they are.

On failure I catch only `IOException` and `UnauthorizedAccessException`, which are the expected file-system failures. Anything else is a genuine bug and should stay loud. I try to delete the temporary file quietly so it isn't left behind. Then I show a warning with `MessageBox.Show(this, ...)`, using the window as owner and its `Title` as caption. A per-window flag makes the warning appear only the first time. Otherwise a read-only settings folder would nag on every combo box change. The chosen format or theme stays in effect for the session, so the message says the choice will not persist past the window.

Some edge cases. If a crash left a stale temporary file, the next `WriteAllText` simply overwrites it. When no backup exists yet, `File.Replace` creates one. When one does exist, it is overwritten, so it always holds the file as it was just before the latest successful save, one step behind. If the settings file itself was damaged, that damaged copy becomes the backup. That is fine, because the settings file now holds good content. `SaveSettings` is only reached once `IsLoaded` is true, so the window is a valid owner for the message box.

Under the new lines, the locked-file case goes like this. `WriteAllText` to the temp path may succeed while `File.Replace` throws `IOException`. The temp file is removed, a single warning appears, the handler returns normally, the new theme stays applied, and the file still holds X and Y. In the interrupted-save case, the settings file is unreadable, the backup yields the previous preferences, and the window opens with them instead of the defaults.

The comments need updating. The remark about `WriteAllText` not creating folders moves inside the try and stays true. The `LoadSettings` comment now describes the fallback to the backup before empty settings. The stored format, a flat JSON dictionary with the same two keys, does not change. A test should check several things. A read-only settings file makes `SaveSettings` return without throwing and leaves the file unchanged. A truncated settings file next to a valid backup loads the backup's values. A first save with no file present creates the file with no backup. A second save leaves the first content in the backup.

@@ -29,6 +29,16 @@
         private static readonly string SettingsPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VelmeBex", "settings.json");
 
+        /// <summary>
+        /// Copy of the previous settings file, kept by each save so that a damaged settings file can be recovered.
+        /// </summary>
+        private static readonly string SettingsBackupPath = SettingsPath + ".bak";
+
+        /// <summary>
+        /// File a save writes in full before it takes the place of the settings file.
+        /// </summary>
+        private static readonly string SettingsTempPath = SettingsPath + ".tmp";
+
         private readonly Document _doc;
         private readonly EventHandlerWithWpfArg _wpfArgHandler;
         private readonly Dictionary<string, Dictionary<string, List<string>>> Categ_Family_FTypes = new();
@@ -40,6 +50,7 @@
         private bool _generationPending;
         private string? _undoSnapshot;
         private bool _restoringUndo;
+        private bool _settingsSaveFailureReported;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -244,28 +255,69 @@
 
         private static Dictionary<string, string> LoadSettings()
         {
+            // A missing or unreadable settings file falls back to the copy the last save kept. When
+            // neither can be read the settings are empty, and each setting then falls back to what
+            // its parse method returns for null.
+            return TryReadSettings(SettingsPath) ?? TryReadSettings(SettingsBackupPath) ?? new Dictionary<string, string>();
+        }
+
+        private static Dictionary<string, string>? TryReadSettings(string path)
+        {
             try
             {
-                // A missing or unreadable settings file gives empty settings. Each setting then
-                // falls back to what its parse method returns for null.
-                return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(SettingsPath)) ?? new();
+                return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
             }
             catch (Exception)
             {
-                return new Dictionary<string, string>();
+                return null;
             }
         }
 
         private void SaveSettings()
         {
-            // WriteAllText does not create folders, so the folder is created first. Both keys are
-            // rewritten on every save.
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(new Dictionary<string, string>
+            // Both keys are rewritten on every save. The settings are written in full to a
+            // temporary file first, which then takes the place of the settings file, so a save
+            // that stops partway leaves the previous file intact rather than a truncated one.
+            string json = JsonSerializer.Serialize(new Dictionary<string, string>
             {
                 ["LengthDisplayFormat"] = _lengthDisplayFormat.ToString(),
                 ["Theme"] = ThemeManager.Preference.ToString()
-            }));
+            });
+            try
+            {
+                // WriteAllText does not create folders, so the folder is created first.
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+                File.WriteAllText(SettingsTempPath, json);
+                // Replace needs an existing target and keeps the old file as the backup.
+                if (File.Exists(SettingsPath))
+                    File.Replace(SettingsTempPath, SettingsPath, SettingsBackupPath);
+                else
+                    File.Move(SettingsTempPath, SettingsPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The new format or theme stays in effect for this session even though it could
+                // not be stored. The user is told once per window rather than on every change.
+                TryDeleteFile(SettingsTempPath);
+                if (_settingsSaveFailureReported)
+                    return;
+
+                _settingsSaveFailureReported = true;
+                MessageBox.Show(this,
+                    $"The display settings could not be saved and will apply only until this window is closed.\n\n{ex.Message}",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
